Setting tokens into a weapon has no rules today. The only way in is to write the raw list of token ids directly. Nothing stops a token that does not fit the weapon's damage type, the same token twice, or an id the token table does not hold. Saved weapons keep such ids forever.

The weapon should offer a checked way to set a token in and take it out, and a way to ask whether a given token fits. Loaded weapons should forget repeated token ids and ids that no longer exist. Stat results must stay as they are.

The weapon keeps its tokens as a plain `List<int>` of ids behind the `ActiveTokens` property, which has a public setter and hands out the live list. `AvailableToken` already knows which tokens fit: it turns the weapon's damage type into a flag with `ToDamageTypeFlagEnum()` and keeps the tokens whose `CanEquipToWeapon` accepts that flag. But nothing connects that rule to the list. Any caller that wants to set a token in has to do the fit check itself, test for duplicates itself, and then add to the list by hand. If it forgets, the list holds whatever it was given.

The stats side hides part of the damage. In `GetWeaponValue`, when no tokens are passed, the active ones are found with `StuffHolder.StuffTokens.Where(o => activeTokens.Contains(o.Id))`. That walks the token table, so an unknown id simply matches nothing and a repeated id still counts once. The list itself is still wrong, though. A saved list of [7, 7] reports two tokens to anything that counts `ActiveTokens`. An id removed from the token table stays in the save forever. A token that does not fit the damage type is counted in the stats if someone put it there.

I want the weapon itself to own the rule. First, a `CanEquipToken(StuffWeaponToken)` that returns false for null and otherwise asks the token's `CanEquipToWeapon` with this weapon's damage type flag. That is the same test `AvailableToken` runs now, so I point `AvailableToken` at it. The two can then never drift apart. The flag is computed once per token instead of once per query. It reads the cached `StuffWeapon`, so the cost is small, and the set of tokens returned is identical.

Second, `EquipToken(int tokenId)` looks the id up in `StuffHolder.StuffTokens`. It refuses when the id is unknown (the lookup gives null and `CanEquipToken` says false), when the token does not fit, or when the id is already in the list. In those cases it returns false and leaves the list untouched; otherwise it appends the id and returns true. Third, `UnequipToken(int tokenId)` removes every occurrence of the id and reports whether anything was removed. I use `RemoveAll` rather than `Remove` so that an old save still holding a duplicate comes out clean in one call.

I return a bool instead of throwing. The UI will call these from button handlers, and a refused token is an ordinary outcome there, not an error. The `ItemNotFoundException` the class already uses is for a broken weapon id, not for a token the player tried to set.

I also add a read-only `ActiveTokenItems` property that yields the `StuffWeaponToken` objects for the ids in the list, with the same `Where`/`Contains` query `GetWeaponValue` uses. `GetWeaponValue` then takes its default tokens from that property. The query is unchanged, so every stat value stays exactly what it is today. Callers that want the token objects for display no longer have to repeat the lookup. I leave the `ActiveTokens` setter and the list it exposes alone. Other code may rely on them, and removing them is not what is being asked.

On load, `LoadFromJson` already guards the weapon id: a weapon missing from the table is left unconfigured for the inventory to drop. I add a cleanup next to it that keeps only distinct ids which still exist in the token table. I deliberately do not drop tokens that merely fail the damage type check on load. A table change to a token's allowed types should not silently strip what a player has. The stats would still count such a token exactly as today, and the requirement says stat results stay as they are. The saved shape stays a list of ints, so older and newer saves read the same way. The cleanup only needs the token table, not the weapon's stuff, so it is safe for a weapon whose id is gone as well.

Some examples, assuming token 7 exists and fits the weapon and id 99 is not in the token table. Today a loaded list [7, 7, 99] stays [7, 7, 99]: `ActiveTokens.Count` is 3 while the stats count token 7 once. After the change the loaded list is [7], and the stat for a multiplier type with a token effect of 0.05 is still `value * 1.05`, as before. On an empty weapon, `EquipToken(7)` returns true and the list becomes [7]. A second `EquipToken(7)` returns false and the list stays [7]. `EquipToken(99)` returns false. `UnequipToken(7)` returns true and empties the list, and calling it again returns false.

Edge cases: `CanEquipToken(null)` must be false rather than throw, since `EquipToken` feeds it the result of a `FirstOrDefault`. Calling `EquipToken` with a known token id on a weapon whose own id is missing from the table throws through `StuffWeapon`, which matches every other member that reads the stuff. The copy constructor already copies the token list, so copies keep the same ids and need no change.

A test should pin down several things. Equipping a fitting token adds it once and returns true. A second equip of the same id, an unknown id and a token of another damage type all return false without touching the list. Unequip returns whether it removed something and clears duplicates. A JSON load drops duplicate and unknown token ids but keeps a known token that does not fit. `AvailableToken` and `GetWeaponPropsFull` give the same results as before for the same active list.

@@ -88,14 +88,21 @@
         }
 
         /// <summary>
+        /// Stuff of the tokens set into the weapon; ids the token table does not hold are skipped.
+        /// </summary>
+        public IEnumerable<StuffWeaponToken> ActiveTokenItems
+        {
+            get { return StuffHolder.StuffTokens.Where(o => activeTokens.Contains(o.Id)); }
+        }
+
+        /// <summary>
         /// Tokens that fit this weapon's damage type.
         /// </summary>
         public IEnumerable<StuffWeaponToken> AvailableToken
         {
             get
             {
-                var damageTypeFlag = StuffWeapon.DamageType.ToDamageTypeFlagEnum();
-                return StuffHolder.StuffTokens.Where(o => o.CanEquipToWeapon(damageTypeFlag));
+                return StuffHolder.StuffTokens.Where(o => CanEquipToken(o));
             }
         }
 
@@ -185,7 +192,7 @@
         {
             if (tokens == null)
             {
-                tokens = StuffHolder.StuffTokens.Where(o => activeTokens.Contains(o.Id)).ToList();
+                tokens = ActiveTokenItems.ToList();
             }
             float value = StuffWeapon.Properties[type];
             if (type == EquipPropsEnum.Dmg)
@@ -196,6 +203,41 @@
             return defaultProps[type] == 1f ? value * (1f + effect) : value + effect;
         }
 
+        /// <summary>
+        /// True when the token fits this weapon's damage type.
+        /// </summary>
+        public bool CanEquipToken(StuffWeaponToken token)
+        {
+            if (token == null)
+            {
+                return false;
+            }
+            return token.CanEquipToWeapon(StuffWeapon.DamageType.ToDamageTypeFlagEnum());
+        }
+
+        /// <summary>
+        /// Sets the token into the weapon. Returns false and changes nothing when the id is not in
+        /// the token table, the token does not fit or it is already set.
+        /// </summary>
+        public bool EquipToken(int tokenId)
+        {
+            var token = StuffHolder.StuffTokens.FirstOrDefault(o => o.Id == tokenId);
+            if (!CanEquipToken(token) || activeTokens.Contains(tokenId))
+            {
+                return false;
+            }
+            activeTokens.Add(tokenId);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the token out of the weapon; false when it is not set.
+        /// </summary>
+        public bool UnequipToken(int tokenId)
+        {
+            return activeTokens.RemoveAll(o => o == tokenId) > 0;
+        }
+
         public override void LoadFromJson(JSONNode json)
         {
             base.LoadFromJson(json);
@@ -205,6 +247,9 @@
             {
                 ConfigProgress();
             }
+
+            // Repeated token ids and ids no longer in the token table are dropped.
+            activeTokens = activeTokens.Distinct().Where(id => StuffHolder.StuffTokens.Any(o => o.Id == id)).ToList();
         }
 
         /// <summary>
